When a user types text into the lookup picker and it does not resolve, the editor only suggests items whose display value starts with that text. In lists where the useful part of a value sits in the middle, such as "Blue-Red" or "Dark Green", typing "red" or "green" finds nothing, and users must know how each value begins. Page and field developers should be able to configure each editor instance to match anywhere in the value or at the start of any word. The default must stay prefix matching so that existing pickers behave exactly as they do today.

The private ResolveErrorBySearch overload runs the picker's filter query, limits the view fields to ID and the display field, and turns an item into a PickerEntity only when its text, read through Utility.GetItemValueAsText, passes itemName.StartsWith((String)unresolvedText, StringComparison.CurrentCultureIgnoreCase). The comment above the loop states this rule and gives an example: "re" matches Red and Regional but not Green. That rule is fixed in code. No property or setting on the editor changes it, so every instance of the control behaves the same way.

The weakness is easy to show with values. Suppose a list holds "Red", "Blue-Red" and "Green", and the user types "red". Today only "Red" comes back. "Blue-Red" is skipped even though the user plainly means it, and to reach it the user must type how it begins or open the browse dialog. With longer compound names, such as department or project titles, this quickly makes resolving by search unusable.

I want a per-instance option with three behaviours. Plain prefix matching is the current behaviour and the default. Contains matches the typed text anywhere in the value. The third matches at the start of any word, meaning position zero or any position after a character that is not a letter or digit. A nested enum on the editor, SearchMatchMode, names these three modes, and a public MatchMode property selects one.

I put the property on the editor itself rather than in CommonLookupPickerData. The picker data is serialized into CustomProperty, and the dialog and query control deserialize it through GetCustomProperty. Adding a member there would change that stored format and touch classes outside this control's own search behaviour. The property is backed by ViewState under the key "MatchMode" and reads back as StartsWith when nothing is stored. A page that never sets it therefore gets exactly today's results, and an editor built in code, as CommonLookupFieldWithPicker does with new CommonLookupEntityEditor(), needs no changes.

The match test moves into a private static helper, IsSearchMatch, that takes the item text, the typed text and the mode. The loop keeps its shape. It still skips empty display text, still requires the display field to exist, and still calls GetEntity for each hit in list order. The only change is that the condition delegates to the helper. The default branch of the helper's switch runs the same StartsWith call with CurrentCultureIgnoreCase that the loop uses now. An unexpected enum value, for example an integer cast, falls back to prefix matching instead of failing. Contains uses IndexOf with the same comparison, so case and culture rules stay the same across modes.

For word-start matching I scan every index of the item text. At index zero, or where the previous character fails Char.IsLetterOrDigit, I test whether the substring from that index starts with the typed text under CurrentCultureIgnoreCase. For "Blue-Red" and "red", index 5 follows '-', so it matches. For "Green" and "re", the only candidate start is index 0, "Green" does not begin with "re", and so it does not match. Under Contains, "Green" and "re" do match, because IndexOf finds "re" at position 1. This separates the three modes clearly. With "re" typed, prefix matching returns Red and Regional, word-start matching adds Blue-Red, and Contains also adds Green.

Edge cases. Empty typed text matches everything in all three modes. StartsWith("") is true, IndexOf("") is 0, and index 0 always counts as a word start. This matches today's prefix behaviour. Null typed text throws ArgumentNullException in each mode, as StartsWith does now, and the public override still wraps the work in TryCatch.Run. The item text is never empty when the helper runs, because the caller checks String.IsNullOrEmpty first, so the word-start loop always examines index 0.

ValidateEntity and the exact-value GetEntityByValue path are deliberately unchanged. They resolve a single entity by key or exact display value and must stay precise. Loose matching belongs only to the search that produces suggestions. GetEntityById, which CommonLookupFieldWithPicker calls, goes through that exact path, so its results do not change.

The comment above the loop currently says the match is a prefix match. I rewrite it to say the rule depends on MatchMode, which defaults to prefix matching, and to give examples for all three modes. The file header describes the entry points, so I add one sentence there explaining that resolving by search follows the configurable mode.

A test should pin down several things. With the property unset, "re" over Red, Regional, Blue-Red and Green returns only Red and Regional. Under the word-start mode, Blue-Red is added but Green is not. Under Contains, all four are returned. Matching ignores case under the current culture in every mode, for example "RED" finds "Blue-Red" under word-start matching. The chosen mode also survives a postback through ViewState.

@@ -5,7 +5,9 @@
  * CommonLookupField.OpenLookupWebWithParams. That call receives a private callback, which queries
  * the list with the picker's filter query and turns matching items into PickerEntity objects
  * through GetEntity. ValidateEntity and ResolveErrorBySearch are the editor's entry points, and
- * both run their work inside TryCatch.Run.
+ * both run their work inside TryCatch.Run. Resolving by search follows MatchMode, which lets each
+ * editor instance match typed text at the start of the value (the default), anywhere in it, or at
+ * the start of any word.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,33 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// How ResolveErrorBySearch compares typed text with the display value of an item.
+        /// </summary>
+        public enum SearchMatchMode
+        {
+            StartsWith,
+            Contains,
+            WordStartsWith
+        }
+
+        /// <summary>
+        /// Match rule used when resolving typed text by search; kept in view state and
+        /// defaulting to StartsWith.
+        /// </summary>
+        public SearchMatchMode MatchMode
+        {
+            get
+            {
+                object mode = this.ViewState["MatchMode"];
+                return null == mode ? SearchMatchMode.StartsWith : (SearchMatchMode)mode;
+            }
+            set
+            {
+                this.ViewState["MatchMode"] = value;
             }
         }
 
@@ -157,17 +186,19 @@
             SPListItemCollection items = list.GetItems(caml);
             SPField itemNameField = Utility.GetFieldByInternalName(list.Fields, PickerData.FieldName);
             // If the display field is missing from the list, no matches are returned. Otherwise
-            // each filtered item whose display text starts with the typed text, ignoring case
-            // under the current culture, becomes an entity; for example, re matches Red and
-            // Regional but not Green.
+            // each filtered item whose display text matches the typed text under MatchMode,
+            // ignoring case under the current culture, becomes an entity; for example, re matches
+            // Red and Regional by default, also Blue-Red under WordStartsWith, and also Green
+            // under Contains.
             if (null != itemNameField)
             {
+                SearchMatchMode mode = this.MatchMode;
                 foreach (SPListItem item in items)
                 {
                     string itemName = Utility.GetItemValueAsText(item, itemNameField);
                     if (!String.IsNullOrEmpty(itemName))
                     {
-                        if (itemName.StartsWith((String)unresolvedText, StringComparison.CurrentCultureIgnoreCase))
+                        if (IsSearchMatch(itemName, (String)unresolvedText, mode))
                         {
                             matches.Add(GetEntity(item));
                         }
@@ -175,6 +206,33 @@
                 }
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the display text of an item matches the typed text under the given mode,
+        /// ignoring case under the current culture. Unknown modes fall back to StartsWith.
+        /// </summary>
+        private static bool IsSearchMatch(String itemName, String typedText, SearchMatchMode mode)
+        {
+            switch (mode)
+            {
+                case SearchMatchMode.Contains:
+                    return itemName.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                case SearchMatchMode.WordStartsWith:
+                    for (int i = 0; i < itemName.Length; i++)
+                    {
+                        if (i == 0 || !Char.IsLetterOrDigit(itemName[i - 1]))
+                        {
+                            if (itemName.Substring(i).StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    return false;
+                default:
+                    return itemName.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         internal void SetCustomProperty(CommonLookupPickerData pickerData)
